When a handler is set to expand all properties, each value goes into the property bag under its JSON name, and the configured JSON-to-bag name pairs play no part. Two expanded objects that both carry an "Id" therefore compete for one bag entry, unless every property is listed by hand. Let a configuration opt in to expanding everything while those pairs rename individual properties. Existing configurations must behave as before.

In the expand-all path, every property of the object ends in a single UpdateBag call that uses jp.Name as the bag name. ExpandProperties, whose comment describes pairs of JSON name and bag name, is not consulted at that point. A configuration author can have everything under the names the JSON happens to use, or can choose the names by listing each property, but cannot combine the two. That hurts when the JSON uses generic names such as "Id" or "Status", because a second expansion to the same target probably overwrites what the first one stored.

The pairs already express exactly the mapping that is needed, so I want to reuse them instead of introducing a second list with the same shape. Simply honouring them whenever ExpandAll is on would be shorter, but a configuration that sets both today gets the JSON names, and later steps may read those names. So the behaviour has to sit behind a flag that defaults to false, which I call RenameOnExpandAll. A common prefix for all expanded names would also avoid clashes, but it would rename properties that nobody wants renamed and would leave the pairs unused in this mode.

Take an object with Id 7 and Status "Open", and one pair from "Id" to "OrderId". With ExpandAll on, the present lines write "7" under "Id" and "Open" under "Status"; the pair has no effect. With the new flag also on, "7" goes under "OrderId", "Open" still goes under "Status", and this handler writes nothing under "Id". With the flag off, the only name used is jp.Name, so the result is the same as now. ExpandProperties is not touched in that case either, so a configuration that leaves the list null is no worse off.

A few cases need a decision. The list can hold the same JSON name twice with different bag names, and then I write the value under each of them instead of silently choosing one. A property without a pair falls back to its own name through DefaultIfEmpty. A pair whose JSON name does not occur in the object writes nothing, since the names are looked up per property found. If a pair's bag name equals another property's JSON name, both writes target the same entry and the order of the object decides which comes last; that is the author's choice to avoid. Names are compared exactly, including case.

The comments on ExpandProperties and ExpandAll should state how the settings interact. Tests should pin the example above with the flag on and off, a JSON name paired twice, and a pair that matches nothing. It still has to be checked that the configuration loader fills a new boolean property by name, as it probably does for ExpandAll.

@@ -30,13 +30,22 @@
         /// Defines the properties to pull into the property bag.
         /// Item1 = Name of property in the JSON
         /// Item2 = Name of property in the bag
+        /// Not used when ExpandAll is set, unless RenameOnExpandAll is set as well.
         /// </summary>
         public List<Tuple<string, string>> ExpandProperties { get; set; }
 
         /// <summary>
-        /// Flag to indicate if ALL properties should be pulled into the property bag
+        /// Flag to indicate if ALL properties should be pulled into the property bag.
+        /// They keep their JSON names, unless RenameOnExpandAll is set.
         /// </summary>
         public bool ExpandAll { get; set; }
+
+        /// <summary>
+        /// Flag to indicate if ExpandProperties should supply the bag names when ExpandAll is set.
+        /// Properties that are not listed there keep their JSON names.
+        /// Has no effect when ExpandAll is not set.
+        /// </summary>
+        public bool RenameOnExpandAll { get; set; }
 
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
@@ -84,7 +93,20 @@
                             value = v.Value<string>();
                         }
 
-                        context.UpdateBag(UpdateSource, jp.Name, value);
+                        IEnumerable<string> bagNames = new[] { jp.Name };
+                        if (RenameOnExpandAll)
+                        {
+                            // A property can be listed more than once, it is then stored under each name
+                            bagNames = ExpandProperties
+                                .Where(p => p.Item1 == jp.Name)
+                                .Select(p => p.Item2)
+                                .DefaultIfEmpty(jp.Name);
+                        }
+
+                        foreach (var bagName in bagNames)
+                        {
+                            context.UpdateBag(UpdateSource, bagName, value);
+                        }
                     }
                 }
             }
